A group row on the timeline gathers tags from several hierarchy ids, but it can only say whether a single tag belongs to it. Please let a row report, for a given collection of tags, how many it matches under each of its hierarchy ids, including ids with no match. This should work both with and without a team, player and team type context. Existing matching must not change.

A group row collects tags whose hierarchy id is in a given set, scoped by team name and optionally by player name. Its question to the outside world is `IsMatch`, which answers with a bool for one tag. That loses the detail inside the group: a "Play Types" row can cover many ids, and a true result does not say which of them was hit. A caller that wants a breakdown has to run `IsMatch` itself, group the hits by `TagHierarchyId`, and know the row's ids from somewhere else to show the ones with no hits.

I want the count to live in the base class, because all matching happens there and the derived rows only fix the title, level and player rule. Every group row then gets it without changes of its own. Exposing `_hierarchies` would be an alternative, but it would leave each caller to repeat the loop. It would also hand out a set that rows share: the classic bridge assistant passes the same `_playTypeHierarchies` to both its no-team and its team rows.

There are two forms of `IsMatch`, so `CountByHierarchy` gets two matching overloads. The one that takes only tags filters with `IsMatch(EventTag)`, so it counts only sport event tags and ignores the team type. The other passes `teamTag`, `playerTag` and `teamType` through to the four-argument form, which rejects a different team type before anything else. Both hand their filtered tags to `CountMatches`, so neither restates the team or player rules and the counts cannot drift from `IsMatch`.

Take a team-level row for "Home" with the ids "iso" and "post", and three sport event tags: two "iso" tags for "Home" and one "post" tag for "Away". Today a caller gets true, true and false from three separate calls. With the new method it gets "iso" with 2 and "post" with 0 from one call. If the same tags go to the overload with a team type other than the row's own, both ids come back with 0, because the team type check fails for every tag.

The dictionary starts with every id at 0, so an empty collection still gives a complete result. It must also use the set's own comparer. If a caller builds the set with a case-insensitive comparer, a tag with "ISO" matches the id "iso", and a dictionary with the default comparer would throw on the lookup. With `_hierarchies.Comparer` the lookup agrees with the set, and the count lands on the id as the group spells it. Tests should pin down the zero entries, the exclusion of another team, the player rule on a player row compared with a team row, the mismatched team type, and the case-insensitive set. `IsMatch` itself keeps its signatures and results, so the timeline assistants need no change.

@@ -1,6 +1,7 @@
 /*
  * Group rows that collect tags whose hierarchy id is in a given set, scoped by team name and,
- * optionally, player name. All matching happens in the base class. The derived classes only fix
+ * optionally, player name. All matching happens in the base class, which can also count the
+ * matching tags per hierarchy id. The derived classes only fix
  * the title, the level (0 with no team, 1 for a team, 2 for a player) and whether the player must
  * match. Player rows keep ShouldMatchPlayer true, while every team-level and no-team row sets it
  * to false, so any player, or none, under that team matches. Team and player names are compared
@@ -74,6 +75,37 @@
         return false;
     }
 
+    /// <summary>
+    /// Counts the matching tags under each hierarchy id of the group. An id without a match gets 0.
+    /// Uses IsMatch(EventTag), so only sport event tags are counted and the team type is ignored.
+    /// </summary>
+    public IReadOnlyDictionary<string, int> CountByHierarchy(IEnumerable<EventTag> tags)
+    {
+        return CountMatches(tags.Where(tag => IsMatch(tag)));
+    }
+
+    /// <summary>
+    /// Same count for tags that share one team, player and team type. Under a different team type
+    /// than the row's own, every id gets 0.
+    /// </summary>
+    public IReadOnlyDictionary<string, int> CountByHierarchy(
+        IEnumerable<EventTag> tags, EventTag teamTag, EventTag playerTag, TimelineTeamType teamType)
+    {
+        return CountMatches(tags.Where(tag => IsMatch(tag, teamTag, playerTag, teamType)));
+    }
+
+    private Dictionary<string, int> CountMatches(IEnumerable<EventTag> matchingTags)
+    {
+        // The set's comparer is reused, so every id the set contains is also found here.
+        var counts = _hierarchies.ToDictionary(id => id, _ => 0, _hierarchies.Comparer);
+        foreach (var tag in matchingTags)
+        {
+            counts[tag.TagHierarchyId]++;
+        }
+
+        return counts;
+    }
+
     public bool IsMatch(EventTag tag, EventTag teamTag, EventTag playerTag, TimelineTeamType teamType)
     {
         // Checked first, so the same group under a different team type never matches.
